A sound can start after it has been stopped. When StopPlay follows closely on Play, the stop may take effect before the sound has begun, so a looping sound then keeps repeating although the caller has already silenced it. Two quick Play calls can likewise finish in the wrong order. The most recent Play or StopPlay call should decide what is heard, without making Play callers wait.

Play hands the native call to the thread pool, whereas StopPlay calls PlaySound(null, 0, 0) directly on the caller's thread. Nothing connects the two, so the order in which PlaySound is reached need not be the order in which the methods were called. A stop that overtakes a queued play silences nothing, and the queued item then starts its sound as if no stop had happened. For a one-shot sound this is a nuisance. With SND_LOOP it is worse, because the sound repeats until something else stops or replaces it. MessageDialog uses both Play with a loop argument and StopPlay, so a dialog that closes quickly can probably run into this.

Take Play("alarm.wav", true) followed at once by StopPlay(), with the pool thread slow to start. At present PlaySound(null, 0, 0) runs first, then the queued item calls PlaySound with the flags 0x22009, and the loop goes on. With a request counter that starts at 0, Play takes number 1 and StopPlay raises the counter to 2. When the queued item runs, it compares 1 with 2 and returns without a sound. If the item runs before StopPlay, it finds 1 equal to 1 and starts the loop, and the stop then ends it.

The simplest alternative is to call PlaySound synchronously in Play, but the existing comment says the pool thread is there to keep the caller from waiting, and I want to preserve that. Queuing the stop as well would not help, since the pool does not guarantee the order of its items. The number therefore has to be taken on the calling thread, before the item is queued. The comparison alone is not enough either: a stop could slip in between the check and the native call. I put both under a lock, and StopPlay takes the same lock for its own call.

The counter is raised with Interlocked outside the lock, so Play never waits for a native call in progress. StopPlay may wait briefly while another thread is inside PlaySound, which I accept because SND_ASYNC makes that call return without waiting for the sound to end. Two Play calls in quick succession also change: an older item that has not yet started is dropped, so it can no longer replace the newer sound. The number is taken inside IfSome, so a call that yields no path does not cancel a pending sound. Calls made at the same moment from different threads have no defined order, and I leave that so.

A test should pin down that a play still queued when StopPlay returns never reaches PlaySound, that of two queued plays only the later one does, and that a play made after a stop is still heard. Because PlaySound is a static native import, this probably needs a manual check with a busy thread pool.

@@ -42,6 +42,12 @@
     /// </summary>
     static readonly string SoundsPath = Path.GetDirectoryName(Application.ExecutablePath) + @"\sounds\";
 
+    // Held around the native calls, so that a stop cannot slip in between the check of a queued
+    // sound and its start.
+    static readonly object PlayLock = new object();
+    // Number of the most recent Play or StopPlay request.
+    static int lastRequest;
+
     ~Sound()
     {
       if(Handle != IntPtr.Zero)
@@ -66,16 +72,23 @@
       
       GetSoundFilePath(soundFile).IfSome(path =>
       {
+        // The number is taken on the calling thread, because pool threads may run in any order.
+        int request = Interlocked.Increment(ref lastRequest);
         // Playing on a pool thread keeps the caller from waiting on the native call.
-        ThreadPool.QueueUserWorkItem(_ => Play(path, GetFdwSound(isLoop)));
+        ThreadPool.QueueUserWorkItem(_ => Play(path, GetFdwSound(isLoop), request));
       });
     }
 
     public static void StopPlay()
     {
-      // Passing a null sound name to PlaySound stops whatever sound is currently playing.
       if (Handle != IntPtr.Zero)
-        PlaySound(null, 0, 0);
+      {
+        // Sounds that are still queued become outdated and will not start.
+        Interlocked.Increment(ref lastRequest);
+        // Passing a null sound name to PlaySound stops whatever sound is currently playing.
+        lock (PlayLock)
+          PlaySound(null, 0, 0);
+      }
     }
 
     public static void Play(string soundfile)
@@ -109,11 +122,18 @@
       // The flags combine to 0x22001, or 0x22009 when looping.
       return SND_ASYNC | SND_FILENAME | SND_NOWAIT | (isLoop ? SND_LOOP : 0);
     }
-    static void Play(string soundfilePath, int fdwSound)
+    static void Play(string soundfilePath, int fdwSound, int request)
     {
-      // The native signature takes raw bytes, so the path is ASCII-encoded with a trailing NUL
-      // terminator. Any non-ASCII characters become '?'.
-      PlaySound(Encoding.ASCII.GetBytes(soundfilePath + "\0"), 0, fdwSound);
+      lock (PlayLock)
+      {
+        // A later Play or StopPlay call has replaced this request.
+        if (request != Volatile.Read(ref lastRequest))
+          return;
+
+        // The native signature takes raw bytes, so the path is ASCII-encoded with a trailing NUL
+        // terminator. Any non-ASCII characters become '?'.
+        PlaySound(Encoding.ASCII.GetBytes(soundfilePath + "\0"), 0, fdwSound);
+      }
     }
   }
 }
